The workbook checks for sheet totals, summary rows and the pivot table can break off with an exception when an answer is merely unfinished or wrong. A blank label or number cell, a number cell that holds text or a date, or a first worksheet with no pivot table stops the check before anything is reported, so the task has no recorded result. Such answers should be graded like any other wrong answer: score 0, points 0, reported under their task number. Answers that are graded without an exception today must keep the results they get now.

These checks exist to tell right answers from wrong ones, so a wrong answer is ordinary input to them. The present comparisons don't treat it that way. Each numeric test takes the cell's value, calls ToString on it, passes the text to double.Parse and compares the result with a constant. That works only if the cell already holds something that reads as a number. If it doesn't, the expression throws, and the method never gets to the reporting step that follows its version branches.

There are two separate ways to fail in those expressions. An empty cell makes get_Value return null, so the chained ToString call raises a NullReferenceException. A cell with words in it gets past ToString, but then double.Parse raises a FormatException. The label comparisons have only the first problem: they call ToString and ToLower on the value, so a wrong label compares unequal without trouble, while a missing label throws.

Take the summary rows in the first version branch. Suppose both labels are right, the cell keyed 406023 holds the text "1044 units" and the cell keyed 418783 holds 1422. Today the parse of "1044 units" throws and no score comes out of the method. With a tolerant comparison the first numeric test is simply false, score stays 0, points work out to 0, and the reporter receives the task number with a score of 0 and the text "0".

Now suppose the label cell keyed 406033 is empty because that row was never written. Today the very first condition throws on the null value. Under the new comparison a null value matches no label, so the outer condition is false and the fail is reported in the same way. With 1044 and 1422 in place and both labels correct, every condition is still true and score still goes to 1.

The totals check is a little different, because its values are read only after both formulas have matched. A blank cell can't get that far, but a cell formatted as a date can: get_Value then hands back a DateTime, whose text is a date that double.Parse rejects. I treat that as a failed number comparison. It is a strict reading for a cell whose underlying number is right, but the present code has no passing result for it either, and accepting dates would mean deciding on a new grading rule.

The pivot check has the same weakness in another form. It asks the first worksheet for PivotTables(1) straight away, and Excel raises a COM error if the sheet has no pivot table. Somebody who skipped that step, or put the table on another sheet, is the plainest example of a wrong answer, yet that person gets an exception instead of a zero. Mending only the cell reads would leave this gap open, so it belongs to the same piece of work.

For the cells I want two small private helpers, CellHoldsNumber and CellHoldsLabel. Each takes the sheet name, the cell address and the expected content, reads the value once and answers true or false. The same read is spelled out in every branch of the totals and summary checks, so putting null and parse handling inline would make already long conditions much longer and would be easy to get wrong in one of them. With helpers, each condition says which cell should hold what.

The obvious alternative is a try/catch around each method body that reports a zero on any exception. I don't want that, because it would also turn a lost connection to Excel, or a fault in the checker itself, into a zero for the person being graded. Only content that can legitimately sit in an answer should count as a fail. For the same reason a missing sheet still raises its error from the Sheets lookup inside the helpers, as it does now; I leave that question alone.

The numeric helper uses the double.TryParse overload that takes just the text and the out parameter. It accepts the same number styles and uses the same current culture as the double.Parse call it replaces, so text that parses today gives the same number. That matters for a numeral stored as text: "1044" passes the present test and has to go on passing. The equality test stays exact, with no tolerance, so 1044.5 still fails against 1044.

Cells showing an Excel error are worth a thought as well. Through interop their value arrives as an integer error code, which parses without complaint and equals none of the expected numbers. They fail quietly today and will go on doing so. The label helper lowercases both the cell text and the expected label, as the current conditions do, so case remains irrelevant there and nothing else, such as surrounding spaces, becomes more forgiving.

In the last summary branch, two label pairs are accepted through a mix of && and ||. I keep that grouping and order exactly. The benefit is visible when the first label matches and the second cell is blank: at present the second comparison throws before the other pair is considered, whereas afterwards the first pair is false, the second pair is tried, and if that is false too the answer scores 0. The numbers 1044 and 1422 are still required whichever pair matched.

For the missing pivot table I ask the sheet for its whole PivotTables collection and look at Count before indexing into it. When it is zero, score and points still have their initial 0, so the method can report them at once and turn the reporter's answer into 1 or 0 in the usual way. Returning a bare 0 would be shorter, but it would skip the report, which is the very thing that goes missing today. A sheet with at least one table carries on to the existing PivotTables(1) line.

No public signature changes. The document side of the program calls PrepareWorkbook on this class, and that is not involved here. What a caller of the three checks can notice is that they return the reporter's 1 or 0 where an exception used to escape. Whoever runs them probably has some handling for such exceptions, and it still has to be checked that nothing there relies on one to mark an unfinished task. Two comments also need attention: the one that mentions double.Parse, and the header's claim about what each method does, which wouldn't hold for the helpers.

Tests should pin down the boundary between a wrong answer and a broken run. For a summary sheet I would cover a blank first label, a blank second label, a blank number, "1044 units", the text "1044" and the fully correct case, and assert both the score and the points text passed to the reporter. The totals need a matching formula in a date-formatted cell. The pivot check needs a first worksheet with no table, expecting one report of score 0 and "0", and a correct table still reporting 1 and "5".

@@ -1,6 +1,6 @@
 /*
  * Grades the workbook open in the Excel host by comparing cell formulas, cell values, text labels
- * and the layout of a pivot table against fixed expected values. Each method checks that a
+ * and the layout of a pivot table against fixed expected values. Each Validate method checks that a
  * workbook is open and active, then picks one set of expectations by comparing
  * StateHolder.AccessVersion with decoded strings. The checks in each branch are nested, so every
  * one must pass before score goes from 0 to 1. That score is scaled into a point string, handed to
@@ -42,11 +42,12 @@
                             if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(27307), Type.Missing).FormulaR1C1.ToString() == StringTable.Decode(417758) + MaintenanceRunner.Chr(34) + StringTable.Decode(103625) + MaintenanceRunner.Chr(34) + StringTable.Decode(417815) || ((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(27307), Type.Missing).FormulaR1C1.ToString() == StringTable.Decode(417862) || ((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(27307), Type.Missing).FormulaR1C1.ToString() == StringTable.Decode(417983))
                             {
                                 // The values are checked only after both formulas match, so right
-                                // numbers typed in as constants fail. The cell text is parsed with
-                                // double.Parse and compared exactly, for example 68 then 7.
-                                if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(27302), Type.Missing).get_Value(Type.Missing).ToString()) == 68d)
-                                {
-                                    if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(27307), Type.Missing).get_Value(Type.Missing).ToString()) == 7d)
+                                // numbers typed in as constants fail. The numbers are compared
+                                // exactly, 68 then 7, and a cell that does not read as a number
+                                // fails the check.
+                                if (CellHoldsNumber(StringTable.Decode(404727), StringTable.Decode(27302), 68d))
+                                {
+                                    if (CellHoldsNumber(StringTable.Decode(404727), StringTable.Decode(27307), 7d))
                                     {
                                         score++;
                                     }
@@ -67,9 +68,9 @@
                             {
                                 // The same two cells, keyed 27302 and 27307, are read from this
                                 // branch's sheet and must evaluate to exactly 93 and 37.
-                                if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(27302), Type.Missing).get_Value(Type.Missing).ToString()) == 93d)
-                                {
-                                    if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(27307), Type.Missing).get_Value(Type.Missing).ToString()) == 37d)
+                                if (CellHoldsNumber(StringTable.Decode(278474), StringTable.Decode(27302), 93d))
+                                {
+                                    if (CellHoldsNumber(StringTable.Decode(278474), StringTable.Decode(27307), 37d))
                                     {
                                         score++;
                                     }
@@ -115,16 +116,16 @@
                         // Both the cell text and the decoded expected label are lowercased, so the
                         // label comparison ignores case. The cell keyed 406033 is checked first,
                         // then the one keyed 418778.
-                        if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(406033), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327400).ToLower())
-                        {
-                            if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(418778), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327432).ToLower())
+                        if (CellHoldsLabel(StringTable.Decode(404727), StringTable.Decode(406033), StringTable.Decode(327400)))
+                        {
+                            if (CellHoldsLabel(StringTable.Decode(404727), StringTable.Decode(418778), StringTable.Decode(327432)))
                             {
                                 // Numeric cells are read only after both labels match. The cell
                                 // keyed 406023 must equal 1044 and the one keyed 418783 must equal
                                 // 1422.
-                                if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing).ToString()) == 1044d)
-                                {
-                                    if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(418783), Type.Missing).get_Value(Type.Missing).ToString()) == 1422d)
+                                if (CellHoldsNumber(StringTable.Decode(404727), StringTable.Decode(406023), 1044d))
+                                {
+                                    if (CellHoldsNumber(StringTable.Decode(404727), StringTable.Decode(418783), 1422d))
                                     {
                                         score++;
                                     }
@@ -137,15 +138,15 @@
                     {
                         // This branch reads the sheet keyed 278457 and expects the label pair
                         // keyed 327407 and 327439.
-                        if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(406033), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327407).ToLower())
-                        {
-                            if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(418778), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327439).ToLower())
-                            {
-                                if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing).ToString()) == 1044d)
+                        if (CellHoldsLabel(StringTable.Decode(278457), StringTable.Decode(406033), StringTable.Decode(327407)))
+                        {
+                            if (CellHoldsLabel(StringTable.Decode(278457), StringTable.Decode(418778), StringTable.Decode(327439)))
+                            {
+                                if (CellHoldsNumber(StringTable.Decode(278457), StringTable.Decode(406023), 1044d))
                                 {
                                     // Here the second numeric cell must equal 666 instead of 1422.
                                     // The first cell still has to be 1044.
-                                    if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278457)]).get_Range(StringTable.Decode(418783), Type.Missing).get_Value(Type.Missing).ToString()) == 666d)
+                                    if (CellHoldsNumber(StringTable.Decode(278457), StringTable.Decode(418783), 666d))
                                     {
                                         score++;
                                     }
@@ -158,12 +159,13 @@
                         // && binds tighter than ||, so this reads as (labels 327407 and 327439) or
                         // (labels 327400 and 327432). One matching pair on the sheet keyed 278474
                         // is enough, and both labels in that pair must match.
-                        if (((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(406033), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327407).ToLower() && ((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(418778), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327439).ToLower() || ((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(406033), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327400).ToLower() && ((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(418778), Type.Missing).get_Value(Type.Missing).ToString().ToLower() == StringTable.Decode(327432).ToLower())
+                        if (CellHoldsLabel(StringTable.Decode(278474), StringTable.Decode(406033), StringTable.Decode(327407)) && CellHoldsLabel(StringTable.Decode(278474), StringTable.Decode(418778), StringTable.Decode(327439))
+                            || CellHoldsLabel(StringTable.Decode(278474), StringTable.Decode(406033), StringTable.Decode(327400)) && CellHoldsLabel(StringTable.Decode(278474), StringTable.Decode(418778), StringTable.Decode(327432)))
                         {
                             // Whichever label pair matched, the numbers must be 1044 and 1422.
-                            if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(406023), Type.Missing).get_Value(Type.Missing).ToString()) == 1044d)
-                            {
-                                if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(278474)]).get_Range(StringTable.Decode(418783), Type.Missing).get_Value(Type.Missing).ToString()) == 1422d)
+                            if (CellHoldsNumber(StringTable.Decode(278474), StringTable.Decode(406023), 1044d))
+                            {
+                                if (CellHoldsNumber(StringTable.Decode(278474), StringTable.Decode(418783), 1422d))
                                 {
                                     score++;
                                 }
@@ -199,6 +201,21 @@
             {
                 if (ExcelHost.ActiveWorkbook != null)
                 {
+                    // PivotTables(1) raises an error when the sheet holds no pivot table. An answer
+                    // without one is a wrong answer, so it is reported here while score and points
+                    // are both still 0.
+                    Microsoft.Office.Interop.Excel.PivotTables pivotTables = (Microsoft.Office.Interop.Excel.PivotTables)((Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(Type.Missing);
+                    if (pivotTables.Count == 0)
+                    {
+                        if (ResultReporter.Report(taskNumber, score, points.ToString().Trim()))
+                        {
+                            return 1;
+                        }
+                        else
+                        {
+                            return 0;
+                        }
+                    }
                     // Worksheets[1] and PivotTables(1) use Excel's 1-based indexing. Nothing here
                     // looks up the pivot table by name.
                     Microsoft.Office.Interop.Excel.PivotTable pivot = (Microsoft.Office.Interop.Excel.PivotTable)((Worksheet)ExcelHost.Application2.Worksheets[1]).PivotTables(1);
@@ -237,7 +254,7 @@
                                                     // This reads the computed cell value on the sheet
                                                     // keyed 404727, not the pivot field, so the cell has
                                                     // to hold the pivot result.
-                                                    if (double.Parse(((Worksheet)ExcelHost.Application2.Sheets[StringTable.Decode(404727)]).get_Range(StringTable.Decode(418825), Type.Missing).get_Value(Type.Missing).ToString()) == 1044d)
+                                                    if (CellHoldsNumber(StringTable.Decode(404727), StringTable.Decode(418825), 1044d))
                                                     {
                                                         score++;
                                                     }
@@ -341,5 +358,39 @@
             // Returned without reporting when there is no open or active workbook.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a cell evaluates to exactly the expected number. A blank cell, or one whose
+        /// value does not read as a number, is a wrong answer and gives false.
+        /// </summary>
+        private static bool CellHoldsNumber(string sheetName, string address, double expected)
+        {
+            object value = ((Worksheet)ExcelHost.Application2.Sheets[sheetName]).get_Range(address, Type.Missing).get_Value(Type.Missing);
+            // get_Value returns null for a blank cell.
+            if (value == null)
+            {
+                return false;
+            }
+            double number;
+            // Text and dates do not parse. A number stored as text does, and is accepted.
+            if (!double.TryParse(value.ToString(), out number))
+            {
+                return false;
+            }
+            return number == expected;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds the expected label, ignoring case. A blank cell gives false.
+        /// </summary>
+        private static bool CellHoldsLabel(string sheetName, string address, string expected)
+        {
+            object value = ((Worksheet)ExcelHost.Application2.Sheets[sheetName]).get_Range(address, Type.Missing).get_Value(Type.Missing);
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToString().ToLower() == expected.ToLower();
+        }
     }
 }
